The labor codes page always opens showing active codes only, and no link can ask for anything else, so pointing someone at an inactive code means telling them to change the filter by hand. Let the address carry `includeInactive=true` to open the page with the active filter cleared, and follow the address if it changes while the page is open. Without it, the page starts as it does today. Inactive codes must also stay on the page after a new sort order is confirmed; today they drop out of the list until the page is reloaded.

The active filter is a private field, `activeOperator`, that starts at `BooleanOperators.Active`, and nothing in the startup code consults the address. `OnInitializedAsync` goes straight to `GetLaborCodesPage` and then prepares the string operators. Whoever opens the page therefore gets the same starting view, and a link meant to lead to an inactive code lands on a table that hides it.

There is a second obstacle to the same goal. The sort-order modal receives a copy of the active items only, yet when it is confirmed its result becomes the whole of `pageDto.List`. Assuming the modal hands back the items it was given, which is probably so, every inactive code disappears from the page's data at that moment. With the default filter nobody notices, because those rows are hidden anyway. Once a link can open the page with them visible, confirming a sort would make them vanish in front of the user, so it makes sense to settle both together.

For the link I use a public `IncludeInactive` component parameter with `SupplyParameterFromQuery`, under the name `includeInactive`. The alternative is to inject a navigation service and take the query string apart by hand, which means more code and a second place for parsing rules. The attribute lives in `Microsoft.AspNetCore.Components`, the same namespace that supplies `Inject`, so no new import is needed. It does depend on this component being reached through a route, which is probably the case for a page but worth confirming. A plain `bool` is enough, since an absent value gives false and false means today's behaviour.

The field is already nullable, so I represent "show everything" as null rather than guess at another member of `BooleanOperators`. I expect the table's filter to treat null as no filter, since there is little other reason for the field to be nullable, but that has to be checked in the browser. The created-date and created-by operators keep their present starting states.

Timing matters here. The component can render once while the load is still pending, so I apply the flag before awaiting the client, and any filter created during that first render already gets the right operator. Blazor also reuses the component when only the query changes, and in that case `OnInitializedAsync` does not run again. `OnParametersSet` does, so it calls the same small method, and a link followed from the page itself takes effect too.

`OnParametersSet` may also run when the address has not changed, and it must not undo a filter the user has just picked. I keep the last applied value in `appliedIncludeInactive` and return early when it matches. Take a user who arrives with the flag set and then switches the filter back to Active: another parameter pass with the flag still true leaves their choice alone. If the address then loses the flag, the values differ and the operator goes to Active. Both the remembered value and the parameter start at false, so an ordinary visit never touches the field's initial value.

On the sorting side I append the inactive codes to the confirmed result instead of sending them into the modal. Sending them would change what the user is asked to arrange, and possibly what the modal saves. Suppose the list holds A and C, both active, and B, inactive, and the user confirms C before A. Under the present lines the page list becomes C, A. Under the new ones it becomes C, A, B: the chosen order comes first and the inactive code follows it. Several inactive codes keep their existing order among themselves.

I append only when every returned code is active. If the modal ever returns a fuller list that already contains inactive codes, adding ours would produce duplicates, so that list is taken as it comes. An empty result counts as all active and still gets the inactive codes back. A result that is not a list of `CostCodeLookupDto` still ends up as null in `pageDto.List`, exactly as now; I leave that alone because it is a separate question. Cancelling also keeps the current list, as before.

A component test should pin down the starting operator with and without the flag, a flag that changes while the page is open, and a user's filter choice surviving a parameter pass with an unchanged flag. For sorting, it should confirm the A, B, C case above, a result that already includes an inactive code without doubling it, and a cancelled modal. The header comment and the comment on the starting filter states both describe the old behaviour, so they need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Page that loads its labor code data from the injected client at startup and prepares the table's
- * filter operators. A sort-order modal gets a detached copy of the active items, and the page list
- * is replaced by the modal's result only when the modal is not cancelled.
+ * filter operators. The address can ask for inactive codes to be shown as well. A sort-order modal
+ * gets a detached copy of the active items, and only when the modal is not cancelled is the page
+ * list replaced by the modal's result, followed by the inactive items the modal never received.
  */
 using System.Reflection;
 
@@ -34,6 +35,14 @@
         [Inject]
         private IModalService modalService { get; set; }
 
+        /// <summary>
+        /// Set with "?includeInactive=true" in the page address: shows inactive codes along with
+        /// the active ones. Without it the page shows active codes only.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "includeInactive")]
+        public bool IncludeInactive { get; set; }
+
 
         private List<PropertyInfo> dtoProperties = PropertyReflections.CostCodeDtoProperties;
         private CostCodesPageDto pageDto;
@@ -44,19 +53,46 @@
         private Dictionary<string, StringOperators> stringOperators;
         /// <summary>
         /// Starting filter states: created dates match on or after the chosen value, and the active
-        /// filter starts at Active.
+        /// filter starts at Active unless the address asks for inactive codes too.
         /// </summary>
         private DateTimeOperators createdDateTimeOperator = DateTimeOperators.GreaterThanOrEqual;
         private StringOperators createdByNameOperator;
         private BooleanOperators? activeOperator = BooleanOperators.Active;
 
+        // The IncludeInactive value that activeOperator was last set from.
+        private bool appliedIncludeInactive;
+
         protected override async Task OnInitializedAsync()
         {
+            // Applied before the load, so the first render already has the right filter.
+            this.ApplyIncludeInactive();
+
             pageDto = await coreAuthorizedClient.GetLaborCodesPage();
 
             // Builds the string filter operators from the DTO properties, with Contains passed as
             // the default.
             this.stringOperators = SmartishTableHelpers.GetStringOperatorsForTypeProperties(this.dtoProperties, StringOperators.Contains);
+        }
+
+        protected override void OnParametersSet()
+        {
+            // The page instance is reused when only the query part of the address changes.
+            this.ApplyIncludeInactive();
+        }
+
+        /// <summary>
+        /// Clears the active filter when the address asks for inactive codes and puts it back to
+        /// Active when it no longer does. An unchanged flag leaves the filter as the user set it.
+        /// </summary>
+        private void ApplyIncludeInactive()
+        {
+            if (this.IncludeInactive == this.appliedIncludeInactive)
+            {
+                return;
+            }
+
+            this.appliedIncludeInactive = this.IncludeInactive;
+            this.activeOperator = this.IncludeInactive ? null : BooleanOperators.Active;
         }
 
         private async Task OpenSetSortOrderModal()
@@ -79,7 +115,16 @@
             // A cancelled modal keeps the current list.
             if (!result.Cancelled)
             {
-                pageDto.List = result.Data as List<CostCodeLookupDto>;
+                var sortedCodes = result.Data as List<CostCodeLookupDto>;
+
+                // The modal was given active codes only, so the inactive ones are put back after
+                // them. A result that already holds inactive codes is taken as it is.
+                if (sortedCodes != null && sortedCodes.All(a => a.IsActive))
+                {
+                    sortedCodes.AddRange(pageDto.List.Where(w => !w.IsActive));
+                }
+
+                pageDto.List = sortedCodes;
             }
         }
     }
